The notes directives can only be written back for the speaker. The editor reads callouts and per-slide time limits from the notes, but it cannot change or clear them without rewriting the notes by hand. Even the speaker cannot be cleared: a blank reference leaves an empty "[speaker: ]" behind. Callout and max should be writable the same way the speaker is, and all three should be removable without leaving empty paragraphs. A blank speaker should now clear the directive. Written values must stay readable directives, so line breaks and closing brackets in them must not break the notes.

Today the only writer in this class is `SetSpeaker`. It builds `[speaker: X]` from the trimmed reference and uses `SpeakerDirectivePattern`, a case-insensitive pattern for a speaker directive with any value on one line. If no speaker directive exists, it appends the new one on a fresh `\r` paragraph after trimming trailing breaks. Otherwise it replaces the first match and blanks out the rest. The reader side understands three slide keys, speaker, callout and max, so two of the three slide keys have no writer at all.

There are two real gaps. The first is that the callout and max directives can be read but not set, so any editor feature that lets a user adjust a slide's limit or callout has nowhere in this class to go. The second is that nothing removes a directive. Passing a blank reference to `SetSpeaker` produces `"[speaker: ]"`. That text still matches `SpeakerDirectivePattern`, but `ReadDirectives` skips it because the trimmed value is empty, so it is junk that never goes away. A third, smaller problem is that the value goes into the brackets verbatim. A reference containing `]` closes the directive early, and one containing a line break stops `DirectivePattern` from matching at all, because the value class excludes `\]`, `\r`, `\n` and `\v`.

The speaker writer's logic is not specific to speakers except for the key, so I want one private writer that takes the key and a value, with `SetSpeaker` delegating to it. `SetDirective` keeps the exact shape of the current code: the same append rule (`TrimEnd('\r', '\n')` plus `"\r"`) and the same first-wins evaluator that returns `""` for later matches. The pattern text becomes `\[\s*` + escaped key + `\s*:[^\]\r\n\v]*\]`. For the key "speaker" that is character for character what `SpeakerDirectivePattern` held, with the same `CultureInvariant | IgnoreCase` options, so the static field can go. Its slot becomes a small pattern for flattening values. On top of the private writer sit two public entry points, one for the callout and one for the slide maximum in seconds.

I considered one public "set any key" method. But the section keys are read from a section's first slide and carry their own formats, and colour has an alias, so a general public writer would invite writing keys this class never re-reads in that place. Keeping the public surface to the three slide keys matches what `BuildNotesData` consumes.

The maximum is an int of seconds, while the notes hold text that `DurationInput.TryParseSeconds` has to read back. The file's header comment lists "90s" and "2m" as accepted forms. So the formatter writes whole minutes as `{n}m` when the count divides by 60 and `{n}s` otherwise, and I don't rely on any form the comment does not name. A null, zero or negative limit means "no limit", which mirrors `TryGetDuration` ignoring anything not above zero, so those inputs remove the directive.

Flattening runs before writing. A null value becomes empty, every `]` is dropped, and runs of line breaks with the whitespace around them collapse to one space before a final trim. For an ordinary value like "Bo" the result is just the trimmed text, so `SetSpeaker("Intro\r", "Bo")` still gives `"Intro\r[speaker: Bo]"`, and the existing round-trip expectations hold. I use a `MatchEvaluator` for replacement, as the current code does, so a `$` in a value is never read as a substitution.

When the flattened value is empty, the writer removes instead of writing. That is the behavioural change for `SetSpeaker`: `SetSpeaker("Notes", "  ")` used to return `"Notes\r[speaker: ]"` and now returns `"Notes"` unchanged, because there is nothing to remove. I think that is what any caller passing a blank would want, and the task states it.

Removal is where most of the care goes. Simply blanking every match would leave empty paragraphs behind, and the common layout, which `SetSpeaker` itself produces, is a directive on its own paragraph. The removal pattern has two alternatives. The first matches a directive that fills its paragraph: it is preceded by the start of the text or by `\r` or `\n` through a lookbehind, it may have spaces or tabs around it, and it is followed by one break (`\r\n`, `\r` or `\n`), which it consumes. The second alternative is the bare directive, for inline cases like "Hand over. [Speaker:Bo]". After replacing, if the original notes did not end in whitespace, the result is trimmed at the end. Any trailing break or space in the result must then have been exposed by the removal, so trimming cannot eat whitespace the author put there deliberately at the end.

Walking through examples: `SetCallout("Intro\r[callout: Old]", null)`. At the `[`, the lookbehind sees `\r`, but no break follows the directive, so the first alternative fails and the bare one removes it. That leaves "Intro\r", which is trimmed to "Intro" because the original ended in `]`. With "[speaker: Bo]\rIntro", the first alternative matches at position zero and takes the break, giving "Intro". With "A\r[speaker: Bo]\rB", the result is "A\rB". With "[max: 0]\r[speaker: Ana]\r[speaker: Bo]", removing speaker takes "[speaker: Ana]\r" by the first alternative and "[speaker: Bo]" by the bare one. That leaves "[max: 0]\r", and the end trim makes it "[max: 0]". For the inline case "Hand over. [Speaker:Bo]" the result is "Hand over." rather than ending with a stray space.

For writing a limit, `SetSlideMaximum("[MAX: 2min]\rShow it", 90)` finds the existing directive case-insensitively and replaces it, giving "[max: 90s]\rShow it". A value of 120 writes "[max: 2m]". Written keys are always lower case. That is harmless because `ReadDirectives` compares keys with `OrdinalIgnoreCase`. Replacing the first match and dropping the rest also matches the reader's first-wins rule, so what is written is what is read.

The whole-paragraph alternative only uses horizontal spaces and tabs around the directive, never `\s`. Otherwise it could swallow neighbouring blank paragraphs the author made on purpose. The lookbehind checks the original text, so after one match consumes a break, the next directive at the start of the following paragraph is still seen as starting a paragraph. Removal also takes every directive of the key, not just the first, since a leftover second one would become the first and win on the next read.

The header comment now has to describe writing, because it currently talks only about reading. The summary on `SetSpeaker` needs the blank-reference behaviour. The new methods get short summaries in the same style. I am building the removal and replacement patterns per call with `new Regex`. These run on user edits, not in the show's hot path, and a per-key static field for every key and both pattern shapes would just be clutter.

Tests should pin down several behaviours. Round trips: set a callout and a max, then `BuildNotesData` should read them back. That covers 90 seconds as "90s" and 120 as "2m". Replacement of a differently-cased existing key. Removal in each position: own first paragraph, own last paragraph, middle, inline, and duplicates. A blank speaker clearing the directive. A value with `]` and `\r` producing one readable directive. The existing append and replace expectations for `SetSpeaker` must stay as they are.

@@ -5,8 +5,11 @@
  * directive of a key on a slide wins. Slide keys: speaker, callout, max. Section keys, read from
  * the section's first slide: section (slides, demo or qa), duration, minimum, color. Durations use
  * the editor's duration input ("90s", "2m", "1h 30m", "1:30" as hours and minutes, a bare number
- * as minutes); colours are six hex digits with or without "#". This is plain text code, so it runs
- * without PowerPoint.
+ * as minutes); colours are six hex digits with or without "#". The speaker, callout and max keys
+ * can also be written back: setting one replaces the first directive of its key and drops the
+ * rest, and clearing one removes them all, together with the paragraph break when a directive
+ * stood on a paragraph of its own. Written values are kept to one line and lose any "]". This is
+ * plain text code, so it runs without PowerPoint.
  */
 using System.Text.RegularExpressions;
 using Timerinator.Views;
@@ -24,9 +27,9 @@
         @"\[\s*(?<key>[A-Za-z]+)\s*:\s*(?<value>[^\]\r\n\v]*)\]",
         RegexOptions.CultureInvariant);
 
-    private static readonly Regex SpeakerDirectivePattern = new(
-        @"\[\s*speaker\s*:[^\]\r\n\v]*\]",
-        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    private static readonly Regex ValueLineBreakPattern = new(
+        @"\s*[\r\n\v]+\s*",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Hidden slides get no position, so their speaker, callout and click count are dropped; their
@@ -112,19 +115,41 @@
 
     /// <summary>
     /// Replaces the first speaker directive in place and drops any others; without one, the
-    /// directive goes on a new paragraph at the end.
-    /// </summary>
-    public static string SetSpeaker(string? notes, string speakerReference)
-    {
-        string directive = $"[speaker: {speakerReference.Trim()}]";
+    /// directive goes on a new paragraph at the end. A blank reference removes the directive.
+    /// </summary>
+    public static string SetSpeaker(string? notes, string speakerReference) =>
+        SetDirective(notes, "speaker", speakerReference);
+
+    /// <summary>
+    /// Writes the callout the same way as the speaker; null or blank text removes it.
+    /// </summary>
+    public static string SetCallout(string? notes, string? callout) => SetDirective(notes, "callout", callout);
+
+    /// <summary>
+    /// Writes the slide's limit, in whole minutes when it divides evenly and in seconds otherwise;
+    /// null, zero or a negative limit removes it.
+    /// </summary>
+    public static string SetSlideMaximum(string? notes, int? seconds) =>
+        SetDirective(notes, "max", seconds is int value && value > 0 ? FormatDuration(value) : null);
+
+    private static string SetDirective(string? notes, string key, string? value)
+    {
         notes ??= "";
-        if (!SpeakerDirectivePattern.IsMatch(notes))
+        string text = FlattenValue(value);
+        if (text.Length == 0)
+        {
+            return RemoveDirective(notes, key);
+        }
+
+        string directive = $"[{key}: {text}]";
+        var pattern = new Regex(DirectivePatternText(key), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        if (!pattern.IsMatch(notes))
         {
             return notes.Length == 0 ? directive : notes.TrimEnd('\r', '\n') + "\r" + directive;
         }
 
         bool replaced = false;
-        return SpeakerDirectivePattern.Replace(notes, _ =>
+        return pattern.Replace(notes, _ =>
         {
             if (replaced)
             {
@@ -136,6 +161,23 @@
         });
     }
 
+    /// <summary>
+    /// Removes every directive of the key. One that fills its paragraph takes the following
+    /// paragraph break with it, and breaks or spaces left dangling at the end are trimmed.
+    /// </summary>
+    private static string RemoveDirective(string notes, string key)
+    {
+        string directive = DirectivePatternText(key);
+        var pattern = new Regex(
+            @"(?<=^|[\r\n])[ \t]*" + directive + @"[ \t]*(?:\r\n|[\r\n])|" + directive,
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        string result = pattern.Replace(notes, "");
+        return notes.Length > 0 && !char.IsWhiteSpace(notes[^1]) ? result.TrimEnd() : result;
+    }
+
+    private static string DirectivePatternText(string key) =>
+        @"\[\s*" + Regex.Escape(key) + @"\s*:[^\]\r\n\v]*\]";
+
     private static Dictionary<string, string> ReadDirectives(string? notes)
     {
         var directives = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -155,6 +197,12 @@
 
         return directives;
     }
+
+    /// <summary>
+    /// Keeps a written value inside one directive: drops "]" and folds line breaks into spaces.
+    /// </summary>
+    private static string FlattenValue(string? value) =>
+        value is null ? "" : ValueLineBreakPattern.Replace(value.Replace("]", ""), " ").Trim();
 
     private static int? TryGetDuration(Dictionary<string, string> directives, string key)
     {
@@ -165,6 +213,9 @@
             : null;
     }
 
+    private static string FormatDuration(int seconds) =>
+        seconds % 60 == 0 ? $"{seconds / 60}m" : $"{seconds}s";
+
     private static string? TryParseSectionColor(Dictionary<string, string> directives)
     {
         if (!directives.TryGetValue("color", out var text) && !directives.TryGetValue("colour", out text))
